The screen size category that decides tablet layout and banner height can only come from the native Android helper. There is no way to force a phone or tablet layout, which makes it hard to preview tablet screens in the editor or to exercise both layouts in tests without poking private state. Also, before the first banner query, IsTablet always answers false. I want a public way to set a fixed category that IsTablet and the banner height honour immediately, and to clear it again. While a category is forced, the native helper should not be asked at all.

Today the class keeps the screen size category in the private static `deviceSize`, which starts as an empty string. It is filled only inside `GetBannerHeight`. The first call sets `gotScreenSize` to true and asks the Java class `com.VelteVio.Screen.ScreenSize` for `GetScreenCategory`, passing the current activity. `IsTablet` simply compares `deviceSize` with "xlarge". `GetBannerHeight` makes the same comparison to choose between 50 dp and 90 dp, then scales the result into the 1280-unit virtual layout through `ScreenRatio`.

This leaves two gaps. First, the category is only as good as the native lookup. In the editor or in a desktop test run, the Android bridge is probably unavailable, so nothing can make the game show its tablet layout. Second, `IsTablet` is false until `GetBannerHeight` has run once, even on a real tablet. The header comment admits this. The tests already work around the first gap by writing `gotScreenSize` and `_ScreenRatio` through reflection. That is a sign that a supported way to pick the category is missing.

I want an option, not a change of default behaviour. I will add a public static string property, `DeviceSizeOverride`. It starts out null. When it holds a category, that category wins over whatever is stored in `deviceSize`. A small read-only `DeviceSize` property returns the effective category: the override if one is set, otherwise the stored value. `IsTablet` and the xlarge check in `GetBannerHeight` both read `DeviceSize` instead of the raw field, so the two answers can never disagree.

The lookup condition in `GetBannerHeight` becomes "no override and not yet fetched". While an override is set, the native helper is never constructed and `gotScreenSize` stays false. If the override is cleared before any real lookup, the next `GetBannerHeight` call still does the lookup once, exactly as today. If the override is set after a lookup, the stored `deviceSize` is left alone. Clearing the override later brings that value back without another native call. I will adjust the comment next to the lookup to say the stored value is kept but an override takes precedence.

I considered letting `IsTablet` trigger the native lookup itself. That would fix the "false before first banner query" quirk on devices too. But it changes what `IsTablet` returns for existing callers and tests. The test suite asserts `IsTablet` is false after resetting `gotScreenSize`, then later true. It would also move a JNI call into a method that currently has no side effects. The override leaves every existing path untouched when it is not used, which is what I want from an option.

I also considered a boolean such as "force tablet". But the class deals in Android's category strings, and the banner choice only looks at "xlarge" today. A string override that takes the same vocabulary keeps the door open for callers that may later care about "large" as well. To stop typos from silently falling back to the phone layout, the setter checks the value against a small table of "small", "normal", "large" and "xlarge". It uses `Array.IndexOf` from the `System` namespace the file already imports. Anything else throws an `ArgumentException` naming the bad value. Null or an empty string clears the override rather than throwing, so resetting is a one-liner.

Take an example with `Screen.height` 2048 and a density of 320 dpi, so `Scale` is 2 and `ScreenRatio` is 1280 / 2048 = 0.625. Today, on a device whose helper reports "normal", `GetBannerHeight` computes `DpToPixel(50)` as ceil(100 + 0.5) = 101 pixels and returns 101 × 0.625 = 63.125. `IsTablet` is false both before and after. With the override set to "xlarge" on the same device, `IsTablet` is true right away, before any banner query. `GetBannerHeight` skips the native call, computes `DpToPixel(90)` as ceil(180 + 0.5) = 181, and returns 181 × 0.625 = 113.125. That matches the tablet figure the existing test expects.

The reverse case matters too. Suppose a real tablet has already stored "xlarge", and someone sets the override to "normal". `IsTablet` now answers false and the banner drops to 63.125 virtual units. Setting the override back to null restores true and 113.125, and there is no second lookup because `gotScreenSize` is already true.

Without an override, every path behaves as now. `IsTablet` returns `deviceSize.Equals("xlarge")` through `DeviceSize`. `GetBannerHeight` does the one-time lookup under the same condition. The return values for 50 dp and 90 dp are unchanged. The existing tests never touch the new property, so their reflection-based resets keep working. Because the override is static state, tests that set it must clear it again afterwards, like the other fields they reset.

One edge remains. If the native helper ever returns null, `deviceSize.Equals` would throw, and `DeviceSize.Equals` throws in the same way. I am keeping that as it is because it is not part of this option. `ScreenRatio`, `ScreenWidth` and the DPI chain are not touched either. The override only concerns the category, not the density used by `DpToPixel`.

Tests should pin down four things. Setting "xlarge" makes `IsTablet` true with `gotScreenSize` still false. `GetBannerHeight` under an override returns the 90 dp figure without setting `gotScreenSize`. An unknown string such as "tablet" throws `ArgumentException`. Clearing with null or an empty string returns `DeviceSizeOverride` to null and `IsTablet` to the stored category.

Finally, the file's header comment has to describe the new option. It currently says that `IsTablet` is false until `GetBannerHeight` has run. That stays true when no override is set, and I will add that an override applies immediately and suppresses the native lookup.

@@ -3,6 +3,10 @@
  * dp sizes into that layout. Ratio and width are computed once and cached, with -1 meaning not yet
  * computed. GetBannerHeight asks a native helper for the screen size category on its first call.
  * IsTablet reads that stored category, so it returns false until GetBannerHeight has run once.
+ * Setting DeviceSizeOverride to one of the Android categories ("small", "normal", "large" or
+ * "xlarge") replaces the stored category: IsTablet and GetBannerHeight use it at once, and the
+ * native helper is not asked while it is set. Setting it to null or an empty string clears it,
+ * and the stored category (or the native lookup, if it has not run yet) applies again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,17 @@
 	private static bool gotScreenSize;
 
 	private static string deviceSize = string.Empty;
+
+	private static string deviceSizeOverride;
+
+	// Screen size categories as Android names them; the override accepts only these.
+	private static readonly string[] KnownDeviceSizes = new string[]
+	{
+		"small",
+		"normal",
+		"large",
+		"xlarge"
+	};
 
 	private static float _ScreenRatio = -1f;
 
@@ -64,6 +79,41 @@
 		}
 	}
 
+	public static string DeviceSizeOverride
+	{
+		get
+		{
+			return ScreenHelper.deviceSizeOverride;
+		}
+		set
+		{
+			// Null or empty clears the override and falls back to the stored category.
+			if (string.IsNullOrEmpty(value))
+			{
+				ScreenHelper.deviceSizeOverride = null;
+				return;
+			}
+			if (Array.IndexOf<string>(ScreenHelper.KnownDeviceSizes, value) < 0)
+			{
+				throw new ArgumentException("Unknown screen size category: " + value, "value");
+			}
+			ScreenHelper.deviceSizeOverride = value;
+		}
+	}
+
+	public static string DeviceSize
+	{
+		get
+		{
+			// The override wins over whatever the native helper reported.
+			if (ScreenHelper.deviceSizeOverride != null)
+			{
+				return ScreenHelper.deviceSizeOverride;
+			}
+			return ScreenHelper.deviceSize;
+		}
+	}
+
 	private static float DPI
 	{
 		get
@@ -88,7 +138,7 @@
 
 	public static bool IsTablet()
 	{
-		return ScreenHelper.deviceSize.Equals("xlarge");
+		return ScreenHelper.DeviceSize.Equals("xlarge");
 	}
 
 	public static int DpToPixel(float dp)
@@ -101,19 +151,22 @@
 	public static float GetBannerHeight()
 	{
 		float bannerHeight = 0f;
-		if (!ScreenHelper.gotScreenSize)
+		// While an override is set the native helper is not asked, and gotScreenSize stays false
+		// so the lookup still happens once the override is cleared.
+		if (ScreenHelper.deviceSizeOverride == null && !ScreenHelper.gotScreenSize)
 		{
 			ScreenHelper.gotScreenSize = true;
 			AndroidJavaClass screenSize = new AndroidJavaClass("com.VelteVio.Screen.ScreenSize");
 			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			// The category is read once and kept in deviceSize for the rest of the session.
+			// The category is read once and kept in deviceSize for the rest of the session; an
+			// override set later still takes precedence without discarding it.
 			ScreenHelper.deviceSize = screenSize.CallStatic<string>("GetScreenCategory", new object[]
 			{
 				activity
 			});
 		}
-		if (!ScreenHelper.deviceSize.Equals("xlarge"))
+		if (!ScreenHelper.DeviceSize.Equals("xlarge"))
 		{
 			bannerHeight = (float)ScreenHelper.DpToPixel(50f);
 		}
